Contact migration loses or misreports failures. If one contact cannot be converted, measured or turned into a request, the exception ends the whole contact batch. The contacts queued with it are neither posted nor marked, and the only log entry is a terse line. Graph failures are logged from the exception message alone, which probably hides the service's error code and HTTP status. Cancelling during an oversized contact or an attachment upload is logged and counted as an ordinary failure. A bad contact should fail on its own, every log should name the folder and the real reason, and cancellation should stay cancellation.

MigrateContactsBatch drains the caller's list into a queue. The inner loop peeks a contact, converts it with ToMapiMessageItem, measures it with EstimateContactRequestSize, and either posts it alone or builds a Graph request for the batch collection. None of that preparation sits in an inner try. The only handler that covers it is the outermost catch at the end of the method, which writes "Contact batch: " plus ex.Message and returns whatever counts have built up so far.

That catch decides what a single bad contact costs. Say the first pass has added contacts one to five to the batch collection, and contact six has notes that make RtfToPlainText throw inside EstimateContactRequestSize. The exception leaves both loops. Contacts one to five were built but never posted. Contact six and everything behind it in the queue are never tried. None of them gets an "S" or "F" mark in the tracker. If this happens in the first pass the method returns (0, 0), and the log holds one line with no folder name. One malformed item wipes out the rest of the folder's contacts, and the tracker keeps no record that would lead anyone back to them.

I want each contact's preparation to fail on its own. I wrap the conversion and size estimate in a try. On an exception I dequeue that entry, mark it "F", count it as failed, log its subject and folder, and continue with the next peek. I do the same around BuildGraphContact, ToPostRequestInformation and AddBatchRequestStepAsync. The requests already in the collection stay there and go out with the batch. In both handlers the Dequeue has to happen before the continue. Everything in this loop is only peeked until it is accepted, so a failing contact that stayed at the head would be peeked again forever.

A contact that converts to something other than a MapiContact is still dropped with no mark and no count. The method summary and the inline comment promise exactly that, so only a conversion that throws becomes a failure. I rewrite the inline comment to separate those two cases. Both preparation handlers use a "when not OperationCanceledException" filter so a cancellation passes straight through. Nothing in that preparation should raise one, but the filter keeps the intent clear.

The null test stays after the try. The C# definite-assignment rules allow this, because the catch always ends in continue. After the null check the compiler's flow analysis treats mapiContact as non-null, so the later code that reads it needs no change.

A more obvious fix would be to make the outer catch mark every remaining queue entry as "F". I don't do that. It would still throw away the contacts already added to the collection. It would also mark queued non-contacts, which the summary says are never counted. And it would turn one bad item into a failure for everything behind it, when those contacts could simply be migrated. Isolating the failure at the point where it happens is cheaper and more accurate. Unexpected errors can still reach the outer catch, so I make its message name the folder and carry the full error description. It still rethrows cancellation and returns the counts as before.

The oversized single-contact path has a separate problem. Its catch takes any Exception, cancellation included. The contact is marked "S" and counted before the attachment upload and before the UI update, and that UI update passes the token. If the run is cancelled during either step, an OperationCanceledException lands in that catch. The catch then marks the same entry "F" and increments failed, after success was already incremented. One contact ends up counted twice, and a contact that exists in the mailbox carries a failure mark.

The batch path already treats cancellation as not a failure and rethrows it. I make the single path do the same, with one difference: the new catch is filtered on token.IsCancellationRequested. A TaskCanceledException from an HTTP timeout is also an OperationCanceledException, and today a timed-out single post becomes an "F" and the loop moves on. Rethrowing every OperationCanceledException would let one timeout abort the whole migration. The filter keeps timeouts as ordinary failures and lets a real cancellation out.

UploadContactAttachmentsAsync has the same gap in a worse form. Its per-attachment catch takes everything. After cancellation, each remaining attachment's SendNoContentAsync probably throws straight away and logs its own failure. The method then returns normally, and the caller goes on to the UI update, which is where the double count above starts. I add the same token-filtered cancellation catch in front of the general one, so a cancelled run stops at the first attachment that notices.

The comment in the single path says attachment errors are logged inside the upload and never turn the contact into a failure. Cancellation is not an error in that sense, and the contact keeps its "S" mark. The comment stays true, so I leave it alone.

For the messages themselves I add a small private static helper that turns an exception into a readable reason. A Graph error body arrives as an ODataError. Its code and text sit in the Error object, and the Exception.Message is probably generic, so the helper reports the error message, the code (or "unknown") and ResponseStatusCode. Any other Kiota ApiException with a nonzero status gets its message plus the status. Everything else falls back to ex.Message, so callers that pass an ordinary exception see today's text.

I fully qualify ODataError instead of importing its namespace, as the file already does with Microsoft.Graph.Models.Contact. That avoids new type names in scope. ApiException comes from the Kiota abstractions namespace, which is already imported. The helper is used wherever a failure comes from Graph: the batch post catch, the per-response catch, the single post, the attachment upload and the outer catch. Preparation failures are local Aspose or conversion errors, so they keep plain ex.Message.

The per-response catch currently logs "Failed to process message …", which is misleading for contacts and has no "[ERROR]" prefix. GetResponseByIdAsync probably throws for a non-success status inside the batch. I change that line to "[ERROR] Failed to migrate contact" and include the requestId and the described error, matching the null-result line just above it.

Callers will notice four things. A contact whose preparation throws is now marked "F" and counted in failed, where today it ends the batch. Cancellation during an oversized post or an attachment upload now propagates instead of producing failure marks. The log texts change. The returned tuple, the tracker codes and the handling of non-contacts otherwise stay as they are. A test should feed a batch where one contact's estimate throws and assert one "F" for it, with the others posted. Another test should cancel during an attachment upload and assert an OperationCanceledException, with no "F" for the already created contact. A third should pass a timeout-style TaskCanceledException with an uncancelled token through the single path and assert it is still recorded as "F".

@@ -79,16 +79,30 @@
                         // Peek rather than Dequeue: a contact that overflows the byte budget stays
                         // at the head and opens the next batch.
                         var (message, entryId) = workQueue.Peek();
-                        // Entries whose item does not convert to a MapiContact are discarded here,
-                        // with no tracker entry and no failure count.
-                        var mapiContact = message.ToMapiMessageItem() as MapiContact;
+                        // Entries whose item converts to something other than a MapiContact are
+                        // discarded below, with no tracker entry and no failure count. A conversion
+                        // or estimate that throws fails that contact alone, not the whole batch.
+                        MapiContact? mapiContact;
+                        int estimatedBytes = 0;
+                        try
+                        {
+                            mapiContact = message.ToMapiMessageItem() as MapiContact;
+                            if (mapiContact != null)
+                                estimatedBytes = EstimateContactRequestSize(mapiContact);
+                        }
+                        catch (Exception exRead) when (exRead is not OperationCanceledException)
+                        {
+                            workQueue.Dequeue();
+                            tracker.MarkAsProcessed(entryId, "F", null);
+                            failed++;
+                            Log($"[ERROR] Could not read contact '{message.Subject ?? "No Subject"}' in folder '{folderDisplayName}': {exRead.Message}");
+                            continue;
+                        }
                         if (mapiContact == null)
                         {
                             workQueue.Dequeue();
                             continue;
                         }
-
-                        int estimatedBytes = EstimateContactRequestSize(mapiContact);
 
                         // Oversized single contact: dispatch immediately on its own
                         if (estimatedBytes > maxSingleBytes)
@@ -122,11 +136,17 @@
                                     failed++;
                                 }
                             }
+                            catch (OperationCanceledException) when (token.IsCancellationRequested)
+                            {
+                                // Cancellation is not counted as a failure, matching the batch
+                                // path, and a contact already marked "S" keeps that mark.
+                                throw;
+                            }
                             catch (Exception exSingle)
                             {
                                 tracker.MarkAsProcessed(entryId, "F", null);
                                 failed++;
-                                Log($"[ERROR] Single contact post failed for '{mapiContact.Subject ?? "No Subject"}': {exSingle.Message}");
+                                Log($"[ERROR] Single contact post failed for '{mapiContact.Subject ?? "No Subject"}' in folder '{folderDisplayName}': {DescribeGraphError(exSingle)}");
                             }
                             continue;
                         }
@@ -136,9 +156,22 @@
                         if (currentBytes + estimatedBytes > maxBatchBytes)
                             break;
 
-                        var graphContact = BuildGraphContact(mapiContact);
-                        var requestInfo = _graphClient.Users[viewModel.TargetMailbox].Contacts.ToPostRequestInformation(graphContact);
-                        string requestId = await batchRequestContentCollection.AddBatchRequestStepAsync(requestInfo);
+                        string requestId;
+                        try
+                        {
+                            var graphContact = BuildGraphContact(mapiContact);
+                            var requestInfo = _graphClient.Users[viewModel.TargetMailbox].Contacts.ToPostRequestInformation(graphContact);
+                            requestId = await batchRequestContentCollection.AddBatchRequestStepAsync(requestInfo);
+                        }
+                        catch (Exception exBuild) when (exBuild is not OperationCanceledException)
+                        {
+                            // The requests already in this batch are kept; only this contact fails.
+                            workQueue.Dequeue();
+                            tracker.MarkAsProcessed(entryId, "F", null);
+                            failed++;
+                            Log($"[ERROR] Could not build request for contact '{mapiContact.Subject ?? "No Subject"}' in folder '{folderDisplayName}': {exBuild.Message}");
+                            continue;
+                        }
                         // Both maps are keyed by the id the collection assigned, which is the only
                         // link from a batch response back to its source entry.
                         requestIdToEntryId[requestId] = entryId;
@@ -169,7 +202,7 @@
                             failed++;
                             tracker.MarkAsProcessed(requestIdToEntryId[requestId], "F", null);
                         }
-                        Log($"[ERROR] Contact batch post failed for {requestIdToEntryId.Count} contacts in folder '{folderDisplayName}': {ex.Message}");
+                        Log($"[ERROR] Contact batch post failed for {requestIdToEntryId.Count} contacts in folder '{folderDisplayName}': {DescribeGraphError(ex)}");
                         continue;
                     }
                     token.ThrowIfCancellationRequested();
@@ -212,7 +245,7 @@
                         {
                             failed++;
                             tracker.MarkAsProcessed(requestIdToEntryId[requestId], "F", null);
-                            Log($"Failed to process message '{requestIdToMapi[requestId].Subject ?? "No Subject"}' in folder '{folderDisplayName}': {ex.Message}");
+                            Log($"[ERROR] Failed to migrate contact '{requestIdToMapi[requestId].Subject ?? "No Subject"}' in folder '{folderDisplayName}' with requestId: {requestId}: {DescribeGraphError(ex)}");
                         }
                     }
                     requestIdToEntryId.Clear();
@@ -225,7 +258,7 @@
             }
             catch (Exception ex)
             {
-                Log("Contact batch: " + ex.Message);
+                Log($"[ERROR] Contact batch for folder '{folderDisplayName}' stopped early: {DescribeGraphError(ex)}");
             }
             return (success, failed);
         }
@@ -277,11 +310,35 @@
                     requestInfo.SetContentFromParsable(_graphClient.RequestAdapter, "application/json", attachmentBody);
                     await _graphClient.RequestAdapter.SendNoContentAsync(requestInfo, cancellationToken: token);
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A cancelled run stops here instead of logging every remaining attachment
+                    // as a failed upload.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    Log($"Failed to upload contact attachment '{attachment.DisplayName ?? attachment.LongFileName ?? "attachment"}' for '{mapi.Subject ?? "No Subject"}' in folder '{folderDisplayName}': {ex.Message}");
-                }
-            }
+                    Log($"[ERROR] Failed to upload contact attachment '{attachment.DisplayName ?? attachment.LongFileName ?? "attachment"}' for '{mapi.Subject ?? "No Subject"}' in folder '{folderDisplayName}': {DescribeGraphError(ex)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a Graph failure into a log-friendly reason. Graph error bodies carry their code
+        /// and text in the error object rather than in Exception.Message, and other API failures
+        /// at least expose the HTTP status. Anything else falls back to the exception message.
+        /// </summary>
+        private static string DescribeGraphError(Exception ex)
+        {
+            if (ex is Microsoft.Graph.Models.ODataErrors.ODataError odataError)
+            {
+                string code = odataError.Error?.Code ?? "unknown";
+                string message = odataError.Error?.Message ?? odataError.Message;
+                return $"{message} (code: {code}, status: {odataError.ResponseStatusCode})";
+            }
+            if (ex is ApiException apiException && apiException.ResponseStatusCode > 0)
+                return $"{apiException.Message} (status: {apiException.ResponseStatusCode})";
+            return ex.Message;
         }
 
         /// <summary>
